When the app domain unloads or the process exits, the registered shutdown handlers run with no trace output at all. If one of them throws or hangs, nothing says which one it was, how far the sequence had got, or how many handlers never ran.

We want standard .NET trace output that shows each handler being registered, starting and finishing. A failure should be reported as an error with its exception and the number of handlers left unrun. Run order and exception propagation must stay as they are, and a faulty trace listener must not disturb registration or shutdown.

The shutdown path in ModuleUninitializer is a bare loop: SingletonDomainUnload enumerates the stack and invokes each entry as an EventHandler with the source and arguments it received. Around that there are only a finally that disposes the enumerator if it is disposable and an outer one that releases the lock. Registration is just as quiet, since AddHandler prepares the delegate and pushes it. Nothing on either side records which handlers exist or which one is running, and this is the moment in a process's life when attaching a debugger is hardest.

The cost shows when a handler misbehaves. Suppose A, B and C are registered in that order, so C runs first, and B throws. Today C completes, B's exception leaves the loop, and A is never invoked. At best someone sees B's stack trace; that A was skipped has to be worked out by hand. If B hangs instead, there is no evidence of any kind.

With tracing in place the same input gives a readable sequence. Registration writes "registered, 1 in total" up to "registered, 3 in total". At shutdown C gets "starting, 1 of 3" and "finished, 1 of 3", B gets "starting, 2 of 3", and then an error line says "failed, 2 of 3, 1 not run" followed by the exception text. A hang in B is just as visible, because its starting line has no finished line after it. That is why I want both a starting and a finished message and not a single summary at the end, which a hang would never reach.

I use System.Diagnostics.Trace because it belongs to the platform, needs no new dependency, and lets the host decide where the output goes. The calls are conditional on the TRACE symbol, so whether a given build emits them probably depends on project settings, and that is worth checking. Successful steps go out as information and failures as errors, so a listener can filter on severity.

It is tempting to catch a failing handler's exception and carry on with the rest, but that changes shutdown semantics and is a separate decision. The catch here only reports and then uses a bare throw, so the same exception still escapes, the remaining handlers are still skipped, and the existing finally still runs. The order also stays as it is, since the loop walks the same enumerator.

Tracing brings a risk of its own: a listener can throw, for example when its output file is already closed during process exit. Left alone, that would stop handlers that run fine today, or make a registration from Module1 fail after the push had succeeded. So the helper contains its own failures and drops them. That blanket catch covers only building and writing the message, never the handler call, so no handler error can vanish in it.

Naming the handler needs some care. The description comes from the delegate's Method, and a module-level function has no declaring type, so the type prefix is left out in that case. A null entry is written as "(null)", so the line for it is not lost. For a multicast delegate, Method gives the last target only, which I accept because the exception text carries the real stack. I write the registration line while the lock is held, which keeps the totals in step with the order of the lines; the shutdown loop already runs arbitrary handler code under that same lock.

One case deserves attention: a handler that registers another handler during shutdown modifies the stack, so the next MoveNext throws, as it does now. The trace then shows a registered line between that handler's starting and finished lines and no further starting line, which is enough to recognise it. A test with a capturing listener should pin down the line sequence for three handlers, the error line and the unchanged exception when the second one throws, the last handler staying unrun, and a throwing listener leaving both registration and the run unaffected.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -606,6 +607,8 @@
 				// constrained region of SingletonDomainUnload.
 				RuntimeHelpers.PrepareDelegate(handler);
 				this.Push(handler);
+				// Traced under the lock so that the totals appear in registration order.
+				TraceHandler(handler, "registered, " + this.Count + " in total", null);
 			}
 			finally
 			{
@@ -631,6 +634,36 @@
 			// run on domain unload as well as on process exit.
 			AppDomain.CurrentDomain.DomainUnload += handler;
 			AppDomain.CurrentDomain.ProcessExit += handler;
+		}
+		/// <summary>
+		/// Writes one trace line about a handler, as an error when failure is given. Anything
+		/// thrown while tracing is dropped, so a faulty listener cannot disturb registration or
+		/// shutdown.
+		/// </summary>
+		private static void TraceHandler(EventHandler handler, string stage, Exception failure)
+		{
+			try
+			{
+				string name = "(null)";
+				if (handler != null)
+				{
+					// Module-level functions have no declaring type.
+					Type owner = handler.Method.DeclaringType;
+					name = (owner != null ? owner.FullName + "." : string.Empty) + handler.Method.Name;
+				}
+				string message = "Shutdown handler " + name + ": " + stage;
+				if (failure != null)
+				{
+					Trace.TraceError("{0}: {1}", message, failure);
+				}
+				else
+				{
+					Trace.TraceInformation(message);
+				}
+			}
+			catch (Exception)
+			{
+			}
 		}
 		[SecurityCritical, PrePrepareMethod]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
@@ -645,11 +678,27 @@
 				// in the reverse order of registration. They are enumerated, not popped, and so
 				// stay on the stack.
 				IEnumerator enumerator = this.GetEnumerator();
+				int registered = this.Count;
+				int position = 0;
 				try
 				{
 					while (enumerator.MoveNext())
 					{
-						((EventHandler)enumerator.Current)(source, arguments);
+						EventHandler handler = (EventHandler)enumerator.Current;
+						position++;
+						string step = position + " of " + registered;
+						TraceHandler(handler, "starting, " + step, null);
+						try
+						{
+							handler(source, arguments);
+						}
+						catch (Exception exception)
+						{
+							// Only reported here; the exception still ends the run.
+							TraceHandler(handler, "failed, " + step + ", " + (registered - position) + " not run", exception);
+							throw;
+						}
+						TraceHandler(handler, "finished, " + step, null);
 					}
 				}
 				finally
